A firmware file can only be shown to the user piece by piece. Name, path, version string, version, patch version and package flag are separate properties, so every view that lists files has to combine them itself and decide what to do when some are missing. Two entries can easily look the same although one is a patch. The model should offer one bindable, read-only label with the name (or else the path), the version, and markers for patch and package files. Missing parts are left out, and bound views are notified whenever any part changes.

Each setter here stores its value and raises a change notification for its own property. That works for a view that binds one field at a time. It does not help a view that wants a single line per file, because no property combines the name, the version and the kind of file. Such a view has to bind several properties and format them itself.

The formatting is not trivial, because the model holds two forms of the version. VersionString is text and Version is a System.Version, and either can be unset. PatchVersion and IsPackageFile add two facts that matter to somebody choosing a file. If each view decides on its own which version to show and whether to mention a patch, the views will drift apart. The model already owns all these values, so the rule belongs in it.

I add a read-only string property, DisplayText, computed from the existing properties. The PatchVersion setter already shows the right pattern: IsPatchUpdate has no setter, is read from PatchVersion, and is therefore raised by the setter it depends on. DisplayText works the same way but depends on more inputs: Path, Name, VersionString, PatchVersion, Version and IsPackageFile. Each of those six setters has to raise it, otherwise a bound label goes stale after a change to that one input.

The alternative is to store the label in a field and rebuild it in every setter. That gives the class a second copy of data it already has, and a setter that forgets to rebuild would leave a wrong value behind instead of only a missed notification. Computing on read avoids this, and the cost is a few short string concatenations. Overriding ToString would also produce a label, but it could not raise a change notification, so a bound view would not refresh.

For the leading part I use Name, and Path when Name is null or empty. I keep the path whole instead of cutting it down to the file name. Inside this class the simple name Path means the property, so the framework helper would need its full name, and on the older framework that helper throws on invalid path characters. A label getter should not throw because of an odd path. The full path is longer, but it still identifies the file.

For the version I prefer VersionString, because it is already text meant for reading and may carry wording that a System.Version cannot hold. When it is null or empty, the label falls back to Version.ToString(). When both are unset, the version is simply left out. I do not compare the two values when both are set, because the model has no rule saying that they must agree.

Take a file with Name "fw-a", no VersionString, Version 5.1.0, PatchVersion 1.2 and IsPackageFile false. Today a list bound to Name shows "fw-a", and nothing there tells the user that this is a patch. With the new property the same file gives "fw-a 5.1.0 (patch 1.2)". If PatchVersion is then set to null, the setter raises DisplayText along with the two notifications it raises now, and the label becomes "fw-a 5.1.0".

As a second example, take an empty Name, Path "C:\fw\b.bin", VersionString "5.2 beta", Version 5.2.0 and IsPackageFile true. A view bound to Name shows a blank entry today. DisplayText gives "C:\fw\b.bin 5.2 beta (package)": the path stands in for the name, and the version string wins over Version. A file that is both a patch and a package gets both markers, with the patch marker first.

Missing parts must not leave stray spaces behind. A small helper joins a part to the label, skips the part when it is empty, and returns the part alone when the label is still empty. A model with only Version 5.1.0 therefore yields "5.1.0" without a leading space. A model with nothing set yields an empty string and not null, so a caller can read its length or compare it without a check.

Existing callers keep what they have. No current property changes its type, value or accessor, and each setter still raises its existing notifications first and in the same order. The one thing a listener can notice is an additional DisplayText notification after them. A handler that counts every event would see more of them, but handlers normally look at the property name. NotifyPropertyChanged is already called with lambdas that return a string and a bool, so the new lambda fits the same call.

FirmwareUpdateModel builds new FirmwareFileModel instances from existing ones, both for the available files and for the selected file. DisplayText has no field of its own, so there is nothing extra to copy: a copy shows the same label as long as it carries the same input values. The markers "patch" and "package" are plain English literals. If the views are localized, that probably has to be revisited, and it still has to be checked.

Tests should pin the two examples above, the empty result for a new model, and the case with only a version, which guards against a leading space. They should also set each of the six inputs in turn and assert that DisplayText is among the raised property names, since a forgotten notification is the likeliest mistake here. One more test should copy a fully filled model and compare the two labels. Setting Description should not raise DisplayText, because the description is not part of the label.

@@ -13,6 +13,8 @@
             {
                 mFilePath = value;
                 NotifyPropertyChanged(m => m.Path);
+                // The path is part of DisplayText when there is no name.
+                NotifyPropertyChanged(m => m.DisplayText);
             }
         }
 
@@ -23,6 +25,7 @@
             {
                 mName = value;
                 NotifyPropertyChanged(m => m.Name);
+                NotifyPropertyChanged(m => m.DisplayText);
             }
         }
 
@@ -36,6 +39,7 @@
             {
                 mVersionString = value;
                 NotifyPropertyChanged(m => m.VersionString);
+                NotifyPropertyChanged(m => m.DisplayText);
             }
         }
 
@@ -82,6 +86,8 @@
                 // IsPatchUpdate is read from PatchVersion and has no setter, so it is raised here
                 // too.
                 NotifyPropertyChanged(m => m.IsPatchUpdate);
+                // DisplayText shows the patch version, so it follows the same rule.
+                NotifyPropertyChanged(m => m.DisplayText);
             }
         }
 
@@ -143,6 +149,8 @@
             {
                 mVersion = value;
                 NotifyPropertyChanged(m => m.Version);
+                // The version is part of DisplayText when there is no version string.
+                NotifyPropertyChanged(m => m.DisplayText);
             }
         }
 
@@ -175,6 +183,34 @@
             {
                 mIsPackageFile = value;
                 NotifyPropertyChanged(m => m.IsPackageFile);
+                NotifyPropertyChanged(m => m.DisplayText);
+            }
+        }
+
+        /// <summary>
+        /// Gets a one-line label for the file, for example "name 5.1.0 (patch 1.2)". Parts that
+        /// are not set are left out; the label is empty if nothing is set.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                // The path stands in for a missing name, so the file can still be identified.
+                string text = string.IsNullOrEmpty(Name) ? Path : Name;
+
+                text = AppendPart(text, GetVersionText());
+
+                if (IsPatchUpdate)
+                {
+                    text = AppendPart(text, "(patch " + PatchVersion + ")");
+                }
+
+                if (IsPackageFile)
+                {
+                    text = AppendPart(text, "(package)");
+                }
+
+                return text ?? string.Empty;
             }
         }
 
@@ -211,6 +247,36 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Gets the version string, or the text of the version if there is no version string.
+        /// </summary>
+        private string GetVersionText()
+        {
+            if (!string.IsNullOrEmpty(VersionString))
+            {
+                return VersionString;
+            }
+
+            return Version != null ? Version.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Appends a part to a label, with a space between them only if both have text.
+        /// </summary>
+        private static string AppendPart(string label, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return label;
+            }
+
+            return string.IsNullOrEmpty(label) ? part : label + " " + part;
+        }
+
+        #endregion
+
         #region private data
 
         private string mFilePath;
